When a prism arrow gets buried or is pulled free, the sprite that appears is wherever its own animation has got to since Init. After a longer flight, animation 0 of the buried sprite has played out unseen, and the light stays at radius 30 throughout, so the moment passes without any visual cue. Each change between flying and buried should start the appearing sprite from the beginning of animation 0. The light should reach half as far again while the visible sprite plays animation 0, from Init onwards too, then return to 30. Repeating the current state must not restart anything.

Both sprites are started together in Init with Play(0, true), and OnAnimComplete moves whichever sprite finished on to animation 1. The swap methods only assign the two Visible flags. The buried sprite therefore runs through animation 0 on a clock that starts at Init, not at the moment the arrow is buried. What the player sees on burial depends on how long the arrow has been in flight, which has nothing to do with the event on screen. The same applies in reverse when the arrow is pulled out, because the normal sprite has kept advancing in the meantime.

Suppose animation 0 lasts 20 updates on both sprites and the arrow is buried 60 updates after Init. At present the buried sprite goes to animation 1 at update 20 while hidden, so at update 60 it appears already in animation 1, and LightRadius is 30 as it has been since construction. With the new behaviour the buried sprite restarts animation 0 at update 60 and LightRadius becomes 45. Around update 80 the sprite completes, animation 1 starts, and LightRadius goes back to 30.

A burial at update 10 shows the other half of the problem. At present the buried sprite appears halfway through animation 0, with its first half lost. With the new behaviour it starts at the beginning and runs until about update 30. The normal sprite, now hidden, still completes its own animation 0 at update 20. That completion must not shrink the light, because the sprite on screen is still in animation 0. So OnAnimComplete has to check s.Visible before it touches LightRadius, while it still calls Play with animation 1 for either sprite.

I considered making the two sprites share one animation stage, so that a swap would continue where the other sprite left off. That would remove the dependence on separate clocks, but after a long flight the buried sprite would still appear in animation 1 and burial would still have no visual cue. Restarting the sprite that appears solves both, and it needs no record of the stage. It only needs the Visible flags, which the swap methods already maintain. For the same reason I do not add a field for the current sprite, since it could drift out of step with those flags.

Both swap methods do the same work with the roles reversed, so one private helper taking the shown and the hidden sprite is enough. It reads shown.Visible before assigning anything, and restarts animation 0 only if that sprite was hidden. I cannot rule out that the base class asks for the same state twice, and without this condition a repeated request would keep resetting the animation and hold the light at 45. The two Visible assignments still happen on every call, so the outcome for visibility is exactly what it is today.

Init also needs attention. It already restarts both sprites after base.Init, and that stays, since the true argument is there precisely for an animation 0 that is already playing. The light now has to be widened at the same point. An arrow that goes through Init again after animation 1 has begun would otherwise start animation 0 with a radius of 30. Setting the radius after base.Init also means that anything the base class does with the graphics during that call cannot leave the wrong value behind. LightVisible is still set to true there.

The constructor keeps 30 as the radius, now through a named constant, so an arrow that has been constructed but not yet initialised has the same light as before. The parameterless constructor keeps its signature, which matters because Arrow creates this type with new PrismArrow(). For the wider light I choose 45, which is noticeable next to 30 without turning the arrow into a major light source. The change of radius is a step at each end. A gradual fade would need per-update code in this class, and that seems too much for a short cue.

One assumption needs checking in the game: the lighting code probably reads LightRadius whenever it draws, and does not copy it once when the arrow is added to the level. If it did copy the value, the sprites would still behave correctly but the light would not follow them. The header comment also says that burying only swaps which sprite is visible, which stops being true, so it has to describe the restart and the light.

A test should pin down four things. After Init the radius is 45, and it becomes 30 when the visible sprite completes animation 0. Burying an arrow whose sprites are both in animation 1 puts the buried sprite back in animation 0 with the radius at 45, and pulling it free does the same for the normal sprite. A completion from the hidden sprite leaves the radius alone. A second SwapToBuriedGraphics call in a row neither restarts the sprite nor changes the light.

@@ -1,7 +1,9 @@
 /*
  * Lit arrow whose normal and buried sprites both restart animation 0 on Init and switch to
  * animation 1 once any animation completes. Both sprites share the OnAnimComplete handler, so each
- * advances on its own, and burying only swaps which one is visible.
+ * advances on its own. Burying the arrow or pulling it free swaps which one is visible, and the
+ * sprite that appears starts again from animation 0. The light is wider while the visible sprite
+ * plays animation 0 and settles once that sprite moves on to animation 1.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -10,6 +12,16 @@
 {
     public class PrismArrow : Arrow
     {
+        // Animation ids, the same for both sprites.
+        private const int OpeningAnim = 0;
+
+        private const int SteadyAnim = 1;
+
+        // Light radius while the visible sprite plays each of these animations.
+        private const float OpeningLightRadius = 45f;
+
+        private const float SteadyLightRadius = 30f;
+
         private Sprite<int> normalSprite;
 
         private Sprite<int> buriedSprite;
@@ -32,15 +44,16 @@
 
         public PrismArrow()
         {
-            LightRadius = 30f;
+            LightRadius = SteadyLightRadius;
         }
 
         protected override void Init(LevelEntity owner, Vector2 position, float direction)
         {
             base.Init(owner, position, direction);
-            // Passing true restarts animation 0 even if it was already playing.
-            normalSprite.Play(0, true);
-            buriedSprite.Play(0, true);
+            // Passing true restarts the opening animation even if it was already playing.
+            normalSprite.Play(OpeningAnim, true);
+            buriedSprite.Play(OpeningAnim, true);
+            LightRadius = OpeningLightRadius;
             LightVisible = true;
         }
 
@@ -67,20 +80,36 @@
 
         protected override void SwapToBuriedGraphics()
         {
-            normalSprite.Visible = false;
-            buriedSprite.Visible = true;
+            SwapSprites(buriedSprite, normalSprite);
         }
 
         protected override void SwapToUnburiedGraphics()
         {
-            normalSprite.Visible = true;
-            buriedSprite.Visible = false;
+            SwapSprites(normalSprite, buriedSprite);
         }
 
         private void OnAnimComplete(Sprite<int> s)
         {
             // Plays animation 1 after any animation finishes, including animation 1 itself.
-            s.Play(1);
+            s.Play(SteadyAnim);
+            // The hidden sprite finishes animations too, but only the visible one settles the light.
+            if (s.Visible)
+            {
+                LightRadius = SteadyLightRadius;
+            }
+        }
+
+        private void SwapSprites(Sprite<int> shown, Sprite<int> hidden)
+        {
+            // Swapping to the sprite that is already visible must not restart it.
+            bool appearing = !shown.Visible;
+            shown.Visible = true;
+            hidden.Visible = false;
+            if (appearing)
+            {
+                shown.Play(OpeningAnim, true);
+                LightRadius = OpeningLightRadius;
+            }
         }
     }
 }
